Creating a branch does everything in one long method body. The rules for refusing a request sit among the construction of the record, the question of whether the caller supplied a uid is asked twice in opposite forms, and the refusals that carry no uid each spell out the same empty value. That makes it hard to see which rule applies where, and easy to change one copy and miss the other. Tidy it so each rule is stated once and the main flow reads as a short sequence. Verdicts, their order, stored values and the audit entry must stay exactly as they are.

The execute method for a new branch does four jobs in one body: it decides whether to refuse, settles the uid, copies the request into a Branch, and then stores and audits it. Each job is small, but the details of one interrupt the next. A reader who wants to know the order of the refusals has to read past a LINQ lookup, and a reader who wants to know what is stored has to carry the code local and the uid rule down into an eight-property initializer.

The clearest repetition is the uid. The guard asks whether request.Uid differs from Guid.Empty before it calls Find, and the initializer later asks whether request.Uid equals Guid.Empty to choose between the supplied value and ids.NewId(). These are one question in two polarities, some distance apart. If the meaning of "supplied" ever changes, both have to move together, and nothing in the code enforces that. I want one named boolean that both decisions read.

The second repetition is smaller. NameRequired and CodeTaken both build an outcome with Guid.Empty, and the reason for the empty uid is explained only beside the first. A small static helper, NotCreated, can take the verdict and hold both the value and the explanation. UidTaken is different on purpose, because it echoes the uid the caller sent. I leave that return constructing its outcome directly. Giving the helper an optional uid would cover all three, but it would hide the one distinction worth noticing.

The code rule becomes a predicate, IsCodeHeld. It keeps both halves together: an empty code is never held, and any other code is compared with every listed branch using OrdinalIgnoreCase. The note that any number of branches may have no code belongs with the length test, so it moves there. The trim stays in the main flow, because the trimmed value is needed twice, once for the comparison and once for storage. Trimming inside the predicate would mean trimming again when the record is built, which would swap one duplicate for another.

Building the record becomes BuildBranch, which receives the request, the trimmed code and the settled uid. It can be static, since it needs neither the store nor the id generator. Passing the uid in keeps the generate-or-use decision next to the boolean it depends on, and leaves the builder as a plain copy. The comment about trimming has to change with the move: the name is trimmed there, while the code arrives already trimmed, and address, city, province, phone and time zone go through untouched.

I considered gathering all three refusals into one validation method that returns an outcome or nothing. It would shorten the main method further, but the trimmed code would then have to come back out as well, or be computed twice. Trimming ahead of such a method would also put request.Code.Trim() before the blank-name check, so a request with a blank name and a null code would throw instead of returning NameRequired. Keeping the three guards inline preserves their order without any such trick, and they are short enough to read at a glance.

Take a request with name "North", code " ab " and an empty uid, while a listed branch already has code "AB". Today the code is trimmed to "ab", its length of 2 passes the test, the case-insensitive comparison matches, and the result is CodeTaken with Guid.Empty. With the new shape the same "ab" goes to IsCodeHeld, which returns true, and NotCreated yields CodeTaken with Guid.Empty. In both cases neither Find nor NewId is reached.

Now take name "  Harbour ", code "  " and an empty uid. Today the code becomes "", the lookup is skipped, the uid guard is false, and the initializer calls NewId and stores the name "Harbour" with the code "". Afterwards IsCodeHeld returns false on the length test without listing anything, uidSupplied is false so Find is not called, NewId is called once, and BuildBranch produces the same name and code. With a supplied uid that nobody holds, uidSupplied is true, Find returns null, and that same uid goes into the branch.

The timing of id generation needs a little care. NewId must still be called only after every refusal has been ruled out, so that a refused request does not consume an id. Settling the uid immediately before the branch is built keeps that. Add still follows construction directly, and the local named branch keeps its name, so the final Applied outcome still reports branch.Uid.

Callers should notice nothing. The settings command set constructs this operation and exposes it as its CreateBranch property, and I am only introducing private members, so that construction needs no change. The outcome type, the verdicts and the stored fields all stay as they are. I am leaving the audit call inline: it occurs once, and wrapping it would add a name without removing any repetition.

Tests should pin the behaviour rather than the helpers. The useful cases are a blank name combined with a taken code, which must give NameRequired; " ab " against "AB", which must give CodeTaken with an empty uid; two branches with blank codes, which must both be accepted; and a supplied uid already held, which must come back in the UidTaken outcome. One more should check that an empty uid causes exactly one generated id, that a refusal causes none, and that an address with surrounding spaces is stored unchanged. Some of these probably exist already, which still has to be checked.

@@ -49,42 +49,30 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
-        // A whitespace-only name is refused before any store lookup, and the outcome carries an
-        // empty uid because nothing was created.
+        // A whitespace-only name is refused before any store lookup.
         if (string.IsNullOrWhiteSpace(request.Name))
         {
-            return new BusinessConfigOutcome(BusinessConfigVerdict.NameRequired, Guid.Empty);
+            return NotCreated(BusinessConfigVerdict.NameRequired);
         }
 
         // The code is trimmed before it is compared and stored, so " ab " clashes with an existing
-        // "AB". An empty code skips the uniqueness check, so any number of branches may have no
-        // code.
+        // "AB".
         string code = request.Code.Trim();
-        if (code.Length > 0 && branches.List().Any(existing => string.Equals(existing.Code, code, StringComparison.OrdinalIgnoreCase)))
+        if (IsCodeHeld(code))
         {
-            return new BusinessConfigOutcome(BusinessConfigVerdict.CodeTaken, Guid.Empty);
+            return NotCreated(BusinessConfigVerdict.CodeTaken);
         }
 
         // An empty request uid means one is generated below. A supplied uid that is already held
         // is refused, and that uid is echoed in the outcome.
-        if (request.Uid != Guid.Empty && branches.Find(request.Uid) is not null)
+        bool uidSupplied = request.Uid != Guid.Empty;
+        if (uidSupplied && branches.Find(request.Uid) is not null)
         {
             return new BusinessConfigOutcome(BusinessConfigVerdict.UidTaken, request.Uid);
         }
 
-        // Only the name and code are trimmed; address, city, province, phone and time zone are
-        // stored as given.
-        var branch = new Branch
-        {
-            Uid = request.Uid == Guid.Empty ? ids.NewId() : request.Uid,
-            Name = request.Name.Trim(),
-            Code = code,
-            Address = request.Address,
-            City = request.City,
-            Province = request.Province,
-            Phone = request.Phone,
-            TimeZoneId = request.TimeZoneId,
-        };
+        Guid uid = uidSupplied ? request.Uid : ids.NewId();
+        Branch branch = BuildBranch(request, code, uid);
 
         branches.Add(branch);
 
@@ -102,4 +90,36 @@
 
         return new BusinessConfigOutcome(BusinessConfigVerdict.Applied, branch.Uid);
     }
+
+    // For a refusal that is not about the uid. The outcome carries an empty uid because nothing
+    // was created.
+    private static BusinessConfigOutcome NotCreated(BusinessConfigVerdict verdict)
+    {
+        return new BusinessConfigOutcome(verdict, Guid.Empty);
+    }
+
+    // Expects a trimmed code. An empty code is never held, so any number of branches may have no
+    // code.
+    private bool IsCodeHeld(string code)
+    {
+        return code.Length > 0
+            && branches.List().Any(existing => string.Equals(existing.Code, code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The name is trimmed here and the code arrives trimmed; address, city, province, phone and
+    // time zone are stored as given.
+    private static Branch BuildBranch(NewBranch request, string code, Guid uid)
+    {
+        return new Branch
+        {
+            Uid = uid,
+            Name = request.Name.Trim(),
+            Code = code,
+            Address = request.Address,
+            City = request.City,
+            Province = request.Province,
+            Phone = request.Phone,
+            TimeZoneId = request.TimeZoneId,
+        };
+    }
 }
